The harmonic tests only check which order labels remain after the range is narrowed. They never check that those rows still get polled values. The order range test also skips a range of a single order. Both should be pinned down so a regression in either shows up.

After the option dialog narrows the list to odd orders 3 to 9, the end-to-end test only asserts `Orders(list)`, which reads the row labels. A change that rebuilds the rows but stops feeding them from the polling thread would still pass. The earlier steps show what the values should look like. Order 1's level is between 99 and 101 V. Order 3's content reads "2.0000…" percent. So order 3's level should be about 2 V. After the range change, row 0 is still the save row, so row 1 is now order 3.

I want the check to use the same pattern as the first value check: `WaitFor` until the cell ends in " V", then parse the number before the space with the invariant culture. I also check that column 1 is `Uharm_CH1` again. The comment before the range step says level was turned back on so it sits in column 1, and the value check relies on that. A window of 1.9 to 2.1 covers 2 percent of anything from 99 to 101 V, which comes to 1.98 to 2.02.

In the pure range test, counting is only exercised on 0 to 50 and on 2 to 9, where both parities give four orders. A range with lower equal to upper is the boundary case: an inclusive count must give exactly one order when its parity matches the selection and none otherwise. Under the current selection `ORD_EVEN`, the range 5 to 5 should give 0. Switching to `ODD` should give 1.

An off-by-one, such as treating upper as exclusive, would give 0 for both. A count that ignores parity at the edges would give 1 for both. The new asserts go before the normalization block, which sets its own bounds (60 and 7), so they do not affect it.

@@ -130,6 +130,11 @@
                     Assert.IsType<ArgumentOutOfRangeException>(refused);
                     Assert.Equal("4", count);
                     Assert.Equal(new[] { "3", "5", "7", "9" }, Orders(list));
+                    // The narrowed rows are still polled: row 1 is now order 3, whose level is
+                    // about 2 percent of order 1's level of about 100 V, and level is in column 1.
+                    Assert.Equal("Uharm_CH1", Headers(list)[1]);
+                    WaitFor(() => list.Items[1].SubItems[1].Text.EndsWith(" V"));
+                    Assert.InRange(double.Parse(list.Items[1].SubItems[1].Text.Split(' ')[0], CultureInfo.InvariantCulture), 1.9, 2.1);
 
                     // The save row's tick on the level column saves orders 3, 5, 7, 9 of Uharm CH1.
                     list.Items[0].Selected = true;
@@ -196,6 +201,13 @@
             Assert.Equal(4, range.ItemNum);
             range.sel = HARM_ORD_RANGE.ORD_SEL.ORD_EVEN;
             Assert.Equal(4, range.ItemNum);
+            // A single order counts once when its parity matches the selection and not at all
+            // otherwise: 5 to 5 gives no even order and one odd order.
+            range.lower = 5;
+            range.upper = 5;
+            Assert.Equal(0, range.ItemNum);
+            range.sel = HARM_ORD_RANGE.ORD_SEL.ODD;
+            Assert.Equal(1, range.ItemNum);
 
             bool modified;
             // The bounds are reversed and the lower one exceeds the limit of 50; normalizing must
